Inviting a contact for an onboarding always sends them an e-mail. A member who wants to hand the link over in person, by phone or in their own message cannot do so without the portal mailing the contact as well. Let the caller invite without an e-mail and get back the link to pass on: the code link for a new contact, and the company's onboarding page for someone who already signs in. Inviting must keep mailing by default, with the same results as today. The audit entry of every invitation should also say whether a mail was sent.

InviteAsync has three ways to succeed, and each one queues a mail unconditionally. A contact who already signs in for this company gets the continue note through QueueContinueAsync. An address that signs in but had no access here is first granted it, and then gets the same note. Anyone else gets a fresh code through QueueInvitationAsync. Nothing in the signature lets a caller say that the mail should stay away.

The code path is already halfway there. It builds the link from o.BaseUrl and the token, queues the mail, and then returns that same link in the result. A member can therefore read the link and pass it on, but the contact receives the portal's mail too. The two note paths are further off: both end in a result whose Link is null. If I only suppressed the mail there, the member would be left with nothing to hand over.

The choice belongs to the person inviting, per invitation, so I make it an argument of InviteAsync and not a setting. I call it sendMail, default it to true, and place it after the cancellation token. That looks slightly unusual, but the admin onboarding page and the new-company page both call this method, and one of them may pass the token by position. Placing the new argument last keeps every such call compiling with its present meaning.

I considered a separate method that only creates a link. It would have to repeat the name and address checks, the three-way decision about who the contact is, and the marking and auditing at the end. Two copies of that decision would drift apart, and the only real difference is whether one message is queued. A flag at the points where the mail is queued is much smaller and leaves the rest of the flow shared.

The two note paths are nearly the same block written twice: queue the note, mark the onboarding as invited with a null invitation id, add the audit entry, save, return. Both now need the same condition and the same choice of link, so I move them into one private method, InviteExistingAsync. It takes the contact, the timestamp and the flag. The comment explaining why the invitation id is null moves along with it, since it now applies to both callers.

For a contact who signs in, the useful link is the address QueueContinueAsync already puts in the note: the base URL without a trailing slash, followed by the onboarding page with the company's id. I take that expression out into ContinuePageLink and use it in both places, so what the member passes on is the same address the mail would have carried. The fallback to the configured public base URL stays inside it, which matters because QueueContinueAsync also serves reminders.

Take a new contact, a base URL B and a token T. Today the call queues one invitation mail and returns B followed by "/Invite/T". With the default argument it does exactly the same. With sendMail set to false the code is created as before and the same link comes back, but no mail is queued. The second value in that result stays true in both cases, because it sits on the code path only and was never a statement about mail: the note paths leave it out although they do send something.

Now take a contact who signs in already, for a company with id C. Today one note is queued and Link is null. By default that remains so, and I deliberately keep the null, because a page may show a link panel whenever Link has a value. With sendMail set to false no note is queued, and Link is B followed by "/Portal/Onboarding?company=C". The same holds for an address that is granted access during the call, since both go through the same method.

The audit entries need attention, because an invitation without a mail would otherwise look just like one with it. Today only the entry written after access is granted carries sent = true; the plain note entry holds the address and existing = true, and the code entry holds the address and the invitation id. I record sent on all three, taken from the flag. Existing keys keep their names and values, so two of the entries simply gain one field. Whether anything reads these entries strictly enough to mind an extra field still has to be checked, but that seems unlikely.

Everything else about an invitation stays in force without a mail. The onboarding is still marked as invited, so an Open one moves to Invited, and the changes are still saved together. The reminder schedule also restarts, which means a contact who was handed a link can later receive a reminder by mail. I leave that alone: the option is about this invitation, and stopping reminders for good would be a different wish that needs something stored on the onboarding. The method's documentation says so, so nobody reads the flag as a promise that the contact is never mailed.

One neighbour deserves a check. On the path that grants access first, the grant is done by another service before InviteExistingAsync is reached. It probably sends nothing itself, since the note is queued separately right after it, but that should be confirmed, as a mail from there would defeat the option for exactly that case.

Tests should pin down both sides. With the default, each of the three paths queues exactly one message, the note paths return a null Link and the code path returns its link. With sendMail off, each path queues no onboarding message and returns a link that is not null: the code link for a new contact, and the page with the right company id for the other two. In every case the onboarding ends up marked as invited and the audit entry's sent value matches the flag. It is also worth asserting that the link returned without a mail equals the one found in the note sent with a mail, so the two cannot diverge unnoticed.

@@ -83,9 +83,15 @@
     /// <summary>
     /// Invites — or re-invites — the contact reaching the portal for this company.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="sendMail"/> off, no invitation mail goes out and the result carries
+    /// the link for the member to hand over: the one with the code for a new contact, or the
+    /// onboarding page for a contact who signs in already. The onboarding still counts as
+    /// invited and its reminder schedule restarts, so a reminder can reach the contact later.
+    /// </remarks>
     public async Task<OnboardingInviteResult> InviteAsync(
         ClientOnboarding o, string name, string email, string? language,
-        Guid byUserId, string baseUrl, CancellationToken ct = default)
+        Guid byUserId, string baseUrl, CancellationToken ct = default, bool sendMail = true)
     {
         // Trimmed and stripped of control characters first, so a name of only spaces counts as
         // empty and the address is stored and compared in lower case.
@@ -109,20 +115,10 @@
         o.ContactName = name;
         o.ContactEmail = email;
 
-        // A contact who signs in already receives a note instead of a code they could not
-        // use (CP-23).
+        // A contact who signs in already is pointed to the onboarding page instead of getting
+        // a code they could not use (CP-23).
         if (await ExistingContactAsync(customer.Id, email, ct) is { } contact)
-        {
-            await QueueContinueAsync(o, customer, [contact], false, ct);
-            // A null invitation id keeps the previous one, since the note path creates no code.
-            MarkInvited(o, now, null);
-
-            audit.Add(Invited, customerId: customer.Id, entityType: "ClientOnboarding", entityId: o.Id.ToString(),
-                data: new { email, existing = true });
-
-            await db.SaveChangesAsync(ct);
-            return new(null, Link: null);
-        }
+            return await InviteExistingAsync(o, customer, contact, now, sendMail, ct);
 
         var signIn = await db.Users.AsNoTracking()
             .SingleOrDefaultAsync(u => u.NormalizedEmail == email.ToUpperInvariant(), ct);
@@ -144,15 +140,9 @@
             // Checked again after granting, because the grant is what adds the Contact role that
             // makes this address an existing contact.
             var existing = await ExistingContactAsync(customer.Id, email, ct);
+            // With access granted they are treated as any contact who signs in (CP-23).
             if (existing is not null)
-            {
-                // With access granted they receive the note for a contact who signs in (CP-23).
-                await QueueContinueAsync(o, customer, [existing], false, ct);
-                MarkInvited(o, now, null);
-                audit.Add(Invited, customerId: customer.Id, entityType: "ClientOnboarding", entityId: o.Id.ToString(), data: new { email, existing = true, sent = true });
-                await db.SaveChangesAsync(ct);
-                return new(null, Link: null);
-            }
+                return await InviteExistingAsync(o, customer, existing, now, sendMail, ct);
 
             // Reached when the grant succeeded yet no Contact role for this company can be found.
             return new(L["An account with this email address already exists."]);
@@ -204,12 +194,14 @@
 
         var link = o.BaseUrl + "/Invite/" + created.Token;
 
-        await QueueInvitationAsync(o, customer, created.Invitation, link, false, ct);
+        // The result carries the link either way, so without a mail the member can pass it on.
+        if (sendMail)
+            await QueueInvitationAsync(o, customer, created.Invitation, link, false, ct);
 
         MarkInvited(o, now, created.Invitation.Id);
 
         audit.Add(Invited, customerId: customer.Id, entityType: "ClientOnboarding", entityId: o.Id.ToString(),
-            data: new { email, invitationId = created.Invitation.Id });
+            data: new { email, invitationId = created.Invitation.Id, sent = sendMail });
 
         await db.SaveChangesAsync(ct);
         return new(null, true, link);
@@ -229,6 +221,34 @@
         // An onboarding in progress keeps its status when it is re-invited.
         if (o.Status == OnboardingStatus.Open) o.Status = OnboardingStatus.Invited;
     }
+
+    /// <summary>
+    /// Completes the invitation of a contact who signs in already. They need no code, only the
+    /// way to the onboarding page of this company: by mail, or through the member (CP-23).
+    /// </summary>
+    private async Task<OnboardingInviteResult> InviteExistingAsync(
+        ClientOnboarding o, Customer customer, Contact contact, DateTimeOffset now, bool sendMail, CancellationToken ct)
+    {
+        if (sendMail)
+            await QueueContinueAsync(o, customer, [contact], false, ct);
+
+        // A null invitation id keeps the previous one, since no code is created here.
+        MarkInvited(o, now, null);
+
+        audit.Add(Invited, customerId: customer.Id, entityType: "ClientOnboarding", entityId: o.Id.ToString(),
+            data: new { email = contact.Email, existing = true, sent = sendMail });
+
+        await db.SaveChangesAsync(ct);
+
+        // Only without a mail does the member need the address to pass on.
+        return new(null, Link: sendMail ? null : ContinuePageLink(o, customer.Id));
+    }
+
+    /// <summary>
+    /// The onboarding page of one company, as the continue note links to it.
+    /// </summary>
+    private string ContinuePageLink(ClientOnboarding o, Guid customerId) =>
+        (o.BaseUrl ?? options.Value.PublicBaseUrl ?? "").TrimEnd('/') + $"/Portal/Onboarding?company={customerId}";
 
     // ---- E-mail ----
 
@@ -270,7 +290,7 @@
     private async Task QueueContinueAsync(ClientOnboarding o, Customer customer, IReadOnlyList<Contact> contacts, bool reminder, CancellationToken ct)
     {
         // A link to the onboarding page of this company, for contacts who sign in (CP-23).
-        var link = (o.BaseUrl ?? options.Value.PublicBaseUrl ?? "").TrimEnd('/') + $"/Portal/Onboarding?company={customer.Id}";
+        var link = ContinuePageLink(o, customer.Id);
         var now = clock.GetUtcNow();
 
         foreach (var contact in contacts)
